When a player types only one half of their name, confirming silently takes the other half from the greyed default, and nothing on the page shows the full name they are about to get. We want the page to be able to show that full name as it stands right now, always matching what confirm would hand over, including after the fields are cleared or the defaults change. A half with nothing to offer should be visibly marked. Designers should be able to choose the arrangement and the mark. Typed markup should appear literally. Pages without a label for it must behave as today.

The name that leaves this widget is decided at the last moment. OnConfirmClick looks at each field, takes the typed text if there is any and the stored default otherwise, then passes the pair to CheckName and on to onConfirm. Until that click, the player sees two separate fields, one or both of which may hold only placeholder text. Nothing tells them that the placeholder is a real value that will be used, or what the two halves look like together.

Take defaults of 林 and 小明, and a player who types 王 in the surname field and leaves the other alone. Under the present lines the screen shows 王 in one box and a placeholder 小明 in the other, and confirming sends 王 and 小明. That result is right, but the player only learns it after committing. With a preview label assigned and the standard arrangement, the page reads 王小明 from the moment 王 is entered, and the confirm result is the same pair.

The important property is that the preview and the confirm step cannot disagree. The fallback rule currently sits inline in OnConfirmClick as two conditional expressions. If I copied those expressions into the preview, a later change to one copy would make the label lie. So I move each into a small method, GetSurName and GetLastName, and have both the confirm handler and the preview ask them. The expressions themselves stay exactly as they are, so what onConfirm receives is unaffected.

I considered writing the defaults into the fields as real text instead, which would also make them obvious. That changes the way the page works: the player would have to delete a default before typing, and clearing would no longer leave empty fields for the placeholders to show through. A read-only label beside the fields leaves the input behaviour alone.

The label has to be optional. The prefab that carries this component has no such Text today, and this change does not touch the prefab, so an unassigned reference must be a normal state and not an error. RefreshPreview and SetupPreview both return at once when previewText is missing, and in that case no listeners are attached to the fields either. An existing page therefore keeps its look and its results until someone wires up a label.

Keeping the label current means covering each thing that can alter the outcome. Typing is handled by onValueChanged on both input fields, registered in Start next to the existing confirm listener. The defaults are the other input, so SetDefaultName refreshes as well. That matters because Show copies the defaults into the placeholders only once; if the defaults were replaced while the page is open, the placeholders would stay old while confirm already used the new values. The label follows confirm, which is the promise it makes.

Order of calls deserves some care. UICreatePlayer calls SetDefaultName, ClearData and Show on this widget, and I do not want the preview to depend on which comes first or on whether Start has run yet. Show refreshes directly after filling the placeholders, and Start refreshes once after attaching the listeners. The refresh reads only serialized references and the two default strings, so an early call is harmless. Before any defaults have been set those strings are null, which the mark check treats like empty.

ClearData needs no extra call. It assigns string.Empty to both fields, and the InputField text setter raises onValueChanged when the value actually changes, so the listeners bring the label back to the defaults. If a field was already empty, its contribution has not changed and there is nothing to update. I note this in the comment there, since the dependency on the setter is easy to miss.

The incomplete case is where the label helps most. Suppose the surname default is empty, the surname field is empty, and the player types 明 as the given name. As the comment beside the fallback says, CheckName rejects that pair. A plain concatenation would show 明, which looks finished. Instead each empty part is replaced by previewEmptyMark, so the label shows _明 and the gap is visible before the click. The mark exists only in the label; confirm never sees it.

The arrangement is a format string, with {0} for the surname and {1} for the given name, and it starts as "{0}{1}". Surname first without a space suits the names this page seems to be meant for, but a designer may want a space or the other order, and "{1} {0}" gives that without code. The player's text goes in as an argument and not as part of the format, so braces in a typed name are safe. A malformed format set in the inspector would throw, and the tooltip on the field is there to make the two slots clear.

Rich text is the one trap in echoing typed input through a Text component. A name like <b>A</b> would be rendered as a bold A in a label that parses markup, while confirm would submit all the characters. SetupPreview turns supportRichText off on the label so it shows what is really sent. This does mean that tags placed in the format would also appear literally, which I accept because the label's font style can still be set on the component. Text still being composed in an input method probably reaches the label only once it is committed, which also matches what confirm would read.

A test should pin the agreement first: for typed and empty combinations of both fields, the label equals the formatted pair that onConfirm receives. Then I would check that clearing after typing returns the label to the defaults, that calling SetDefaultName on an open page updates it, that an empty half with an empty default shows the mark, and that typed tags stay visible. Last, with no label assigned, showing, typing, clearing and confirming must all run without an exception and submit the same names as before.

@@ -2,6 +2,8 @@
  * Collects a surname and a given name through two input fields, showing the defaults given to
  * SetDefaultName as placeholders. On confirm, an empty field falls back to its default. onConfirm
  * fires only when both resulting names are non-empty; otherwise a notice dialog appears.
+ * If a preview label is assigned, it shows the full name that confirm would currently submit and
+ * follows every change to the fields and to the defaults.
  */
 using DG.Tweening;
 using Fenratro.Data;
@@ -19,6 +21,14 @@
 		[SerializeField] InputField surNameField;
 		[SerializeField] InputField nameField;
 		[SerializeField] WgButton btnConfirm;
+
+		[Header("Full name preview (optional)")]
+		[Tooltip("Leave unassigned to show no preview.")]
+		[SerializeField] Text previewText;
+		[Tooltip("{0} is the surname, {1} is the given name.")]
+		[SerializeField] string previewFormat = "{0}{1}";
+		[Tooltip("Shown for a part that has neither typed text nor a default.")]
+		[SerializeField] string previewEmptyMark = "_";
 
 		StringTableController StringTable;
 		public InputNavigation CurrentNavigation => InputSelectable.Current;
@@ -46,6 +56,7 @@
 			nameTitle.text = nameTag.Substring(1, 1);
 			btnConfirm.GetComponentInChildren<Text>().text = StringTable["OK"];
 			btnConfirm.Confrim.DownEvent.AddListener(OnConfirmClick);
+			SetupPreview();
 		}
 
 		public override void Show()
@@ -55,6 +66,7 @@
 			// appear.
 			surNameField.placeholder.GetComponent<Text>().text = defaulitSurname;
 			nameField.placeholder.GetComponent<Text>().text = defaultLastName;
+			RefreshPreview();
 			this.transform.localScale = Vector3.zero;
 			this.transform.DOScale(1, 0.5f);
 		}
@@ -63,13 +75,26 @@
 		{
 			defaulitSurname = surName;
 			defaultLastName = lastName;
+			RefreshPreview();
+		}
+
+		// The surname that confirm submits: the typed text, or the default while the field is empty.
+		string GetSurName()
+		{
+			return surNameField.text == string.Empty ? defaulitSurname : surNameField.text;
+		}
+
+		// The given name that confirm submits, chosen in the same way.
+		string GetLastName()
+		{
+			return nameField.text == string.Empty ? defaultLastName : nameField.text;
 		}
 
 		void OnConfirmClick()
 		{
 			// If the field is empty and the default is also empty, CheckName rejects the result.
-			string surName = surNameField.text == string.Empty ? defaulitSurname : surNameField.text;
-			string lastName = nameField.text == string.Empty ? defaultLastName : nameField.text;
+			string surName = GetSurName();
+			string lastName = GetLastName();
 			if (CheckName(surName, lastName))
 			{
 				onConfirm?.Invoke(surName, lastName);
@@ -95,11 +120,47 @@
 			}
 			return true;
 		}
+
+		void SetupPreview()
+		{
+			if (previewText == null)
+			{
+				return;
+			}
+			// Typed text is shown literally, so tags in a name are not read as markup.
+			previewText.supportRichText = false;
+			surNameField.onValueChanged.AddListener(OnNameFieldChanged);
+			nameField.onValueChanged.AddListener(OnNameFieldChanged);
+			RefreshPreview();
+		}
+
+		void OnNameFieldChanged(string text)
+		{
+			RefreshPreview();
+		}
+
+		// Shows the name that confirm would submit right now. Does nothing without a label.
+		void RefreshPreview()
+		{
+			if (previewText == null)
+			{
+				return;
+			}
+			string surName = MarkIfEmpty(GetSurName());
+			string lastName = MarkIfEmpty(GetLastName());
+			previewText.text = string.Format(previewFormat, surName, lastName);
+		}
+
+		string MarkIfEmpty(string part)
+		{
+			return string.IsNullOrEmpty(part) ? previewEmptyMark : part;
+		}
 		#endregion
 
 		public void ClearData()
 		{
 			// After clearing, the next confirm uses the defaults unless the user types again.
+			// Setting the text raises onValueChanged, which brings the preview back to them too.
 			surNameField.text = string.Empty;
 			nameField.text = string.Empty;		
 		}
